The date box accepts only dates written with slashes, such as 2024/3/15 or 2024/03/15. Operators who key dates on the numeric pad type 20240315 or 202403, and the control reads that as unreadable, so Value comes back null even though the date is clear. Screens that want faster entry should be able to opt in to digits-only dates: eight digits for a full date, six for year and month. Screens that do not opt in must behave exactly as they do now. The setting is to be exposed as AllowCompactInput.

Today the Value getter trims the box text and hands it to DateTime.TryParseExact with one format, ParseFormat. That format is DisplayFormat with "MM" turned into "M" and "dd" into "d". For a daily control it is "yyyy/M/d", for a monthly or DailyBunch control "yyyy/M", and for a yearly control "yyyy". Any text that does not match gives null. A user who types "20240315" into a daily box therefore gets null, and the same happens with "202403" in a monthly box. The slash is the only thing missing, and there is no way to accept that input.

I want this as an opt-in option and not a change to the default. Every current caller outside the tests builds the control with MaximumHour, ReportType and SuffixText and then uses HasInput and Value. At least one of them calls Value.Value straight after checking HasInput. If compact text suddenly parsed everywhere, those screens would start accepting input they reject today. So a new field, _AllowCompactInput, starts at false. A public AllowCompactInput property reads and writes it. With the flag off, the set of readable texts is exactly what it is now.

The parse side becomes a list of formats. I replace the private ParseFormat with a private ParseFormats that returns a string array, and the getter calls the TryParseExact overload that takes an array. The first entry is still the separated form built as before. When the flag is on, a second entry is DisplayFormat with the slashes stripped, which gives "yyyyMMdd" or "yyyyMM". I keep the two-digit MM and dd in the compact form on purpose. In exact parsing those require two digits each, so a digits-only text has one fixed split. "20240315" reads as March 15, while "2024315" does not read at all instead of being guessed. For a yearly control, stripping slashes from "yyyy" gives "yyyy" again, which is the same as the separated form. In that case I return only the one format and do not repeat it.

I considered simply removing the slashes from the text before parsing. That would also accept "2024/0315" and other mixed forms. It would also clash with the single-digit rule, because "2024/3/15" stripped becomes "2024315". Building a second format from DisplayFormat keeps both forms strict and tied to the report type, the same way ParseFormat already is.

Some examples for a daily control with the flag on. "20240315" gives 2024-03-15 00:00, where today it gives null. "2024/3/15" still gives 2024-03-15. With the flag off, "20240315" stays null. On an hourly control the hour is still added after parsing, so "20240315" with HourComboBox index 7 gives 2024-03-15 07:00. On a monthly control "202403" gives 2024-03-01. On a yearly control "2024" reads the same way whether the flag is on or off. Text longer than the format still fails, and MaxLength 10 leaves room for eight digits.

Writing is unchanged. The Value setter still formats with DisplayFormat, so any value set from code appears with slashes. Compact text the user types stays in the box as typed, because nothing rewrites it on its own. The ReportType setter is a useful consequence here. It reads Value with the old format before switching, so with the flag on a daily "20240315" switched to monthly is read first and then written back as "2024/03". With the flag off the same text reads as null and the box is cleared, which is today's behaviour. I note on the property that only reading is affected.

Several comments need updating. The file header says Value parses with "a format" built from DisplayFormat. The getter comment refers to ParseFormat. The summary of the format member mentions only one-digit month and day. Each of these becomes false or incomplete, so I reword them to describe the format list and the opt-in compact form.

A test should pin down four things. First, with the flag off, "20240315" gives a null Value while HasInput stays true. Second, with the flag on, the same text on a daily control gives March 15. Third, "2024315" stays null even with the flag on. Fourth, a monthly control with the flag on reads "202403" as March 1. The tests construct the control with an object initializer, so AllowCompactInput can be set there next to ReportType. How a test puts raw text into the private box probably follows whatever the existing tests already do, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides one date entry box whose format follows the report type: year, year and month, or a
- * full date, with an hour drop-down for hourly reports. Value parses the box text with a format
- * built from DisplayFormat and, for hourly reports, adds the selected hour. Setting Value writes
+ * full date, with an hour drop-down for hourly reports. Value parses the box text with formats
+ * built from DisplayFormat (optionally also without separators, see AllowCompactInput) and, for
+ * hourly reports, adds the selected hour. Setting Value writes
  * the text back in DisplayFormat and selects the hour. The hour items must exist before Value is
  * set, so MaximumHour has to be applied before ReportType or Value.
  */
@@ -26,6 +27,10 @@
         /// 時の最大値
         /// </summary>
         private int _MaximumHour = 23;
+        /// <summary>
+        /// 区切りなしの入力を受け付けるか
+        /// </summary>
+        private bool _AllowCompactInput = false;
         #endregion
 
         #region プロパティ
@@ -36,10 +41,10 @@
         {
             get
             {
-                // Any text that does not match ParseFormat exactly gives null, so callers tell
-                // empty input from unreadable input with HasInput.
+                // Any text that does not match one of ParseFormats exactly gives null, so callers
+                // tell empty input from unreadable input with HasInput.
                 DateTime value;
-                if (!DateTime.TryParseExact(this.DateTextBox.Text.Trim(), this.ParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return null;
+                if (!DateTime.TryParseExact(this.DateTextBox.Text.Trim(), this.ParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return null;
                 // The parsed date is midnight, so the selected index is the hour. Index 7 gives
                 // 07:00 of that day, and no selection (-1) counts as 0.
                 if (this._ReportType == ReportTypeEnum.Hourly) value = value.AddHours(Math.Max(this.HourComboBox.SelectedIndex, 0));
@@ -108,6 +113,16 @@
             set { this.SuffixLabel.Text = value; }
         }
         /// <summary>
+        /// 区切りなしの入力（例: 20240315）を受け付けるか
+        /// </summary>
+        public bool AllowCompactInput
+        {
+            get { return this._AllowCompactInput; }
+            // Only reading is affected. The text in the box is left as typed, and setting Value
+            // still writes it in DisplayFormat with separators.
+            set { this._AllowCompactInput = value; }
+        }
+        /// <summary>
         /// 表示する日付の書式
         /// </summary>
         private string DisplayFormat
@@ -125,13 +140,22 @@
             }
         }
         /// <summary>
-        /// 読み取る日付の書式（月日の 1 桁も可）
-        /// </summary>
-        private string ParseFormat
-        {
-            // "yyyy/MM/dd" becomes "yyyy/M/d". In exact parsing a single M or d accepts one or two
-            // digits, so "3" and "03" both read.
-            get { return this.DisplayFormat.Replace("MM", "M").Replace("dd", "d"); }
+        /// 読み取る日付の書式（月日の 1 桁も可、設定により区切りなしも可）
+        /// </summary>
+        private string[] ParseFormats
+        {
+            get
+            {
+                // "yyyy/MM/dd" becomes "yyyy/M/d". In exact parsing a single M or d accepts one or
+                // two digits, so "3" and "03" both read.
+                string separated = this.DisplayFormat.Replace("MM", "M").Replace("dd", "d");
+                // The compact form keeps two-digit month and day, so "20240315" reads but
+                // "2024315" does not. A yearly format has no separator, so its compact form would
+                // only repeat "yyyy".
+                string compact = this.DisplayFormat.Replace("/", string.Empty);
+                if (!this._AllowCompactInput || compact == separated) return new[] { separated };
+                return new[] { separated, compact };
+            }
         }
         #endregion
 
